When the crop window does not land on whole pixels, the grey outline on the zoom/pan canvas drifts away from the dark frame around it. With some zoom factors it sits correctly on the left but about a pixel too far in on the right, and with odd size differences it leans left horizontally but down vertically. The outline tells users where the crop ends, so it should follow the edge of the darkened area on all four sides, at any zoom factor and control size. Where the image itself is drawn must not change.

OnPaint computes one crop window as a RectangleF and uses it three ways. The image is placed from its exact corner, the four dark strips are built from its exact edges, and the outline is drawn from Rectangle.Round of it. The first two agree because they read the same fractional numbers. The outline is the odd one out, because it does its own rounding at the last moment and nothing else in the method knows about the result.

The cause is what Rectangle.Round rounds. It rounds X, Y, Width and Height separately, so the right edge it yields is the rounded left plus the rounded width, not the rounded right. Both roundings can lose a fraction in the same direction, and the losses add up on the far side. The near edge is then never more than half a pixel out, while the far edge can be out by nearly a whole one.

Take a client of 800x600, a crop of 333x250 and an OnScreenZoomFactor of 1.8. The window is 599.4 wide and 450 high, so it starts at (100.3, 75) and its right edge is at 699.7. Today the outline gets X 100 and width 599, which puts its right side at 699, while the right strip starts at 699.7. The left side is 0.3 off and the right side 0.7 off, so a window that is centred by construction gets an outline that is not.

There is a second fault in the same call, and it needs no fractional zoom at all. Rectangle.Round sends halves to the nearest even number. With a factor of 1, a crop of 599x449 in the same client has its corner at (100.5, 75.5). X becomes 100 and Y becomes 76, so the outline leans left on one axis and down on the other. If the client grows to 802 wide, the true left edge moves from 100.5 to 101.5, but the outline moves from 100 to 102. While someone drags a resize handle, that probably reads as a jitter.

I want the rounding done once, on the edges, with the strips and the outline both taking the result. In the first example the edges 100.3, 75, 699.7 and 525 become 100, 75, 700 and 525. The right strip then starts at 700 and the outline's right side is at 700, and the left strip ends at 100 where the outline's left side is. Every edge is within half a pixel of the true one, and the frame and the outline cannot disagree because they read the same integers.

The treatment of halves matters as much as the choice of edges. If I rounded the edges with the default even rule, 100.5 and 699.5 would become 100 and 700, and a window 599 wide would turn into one 600 wide. Taking the floor of the value plus one half gives 101 and 700, which keeps 599, and 76 and 525, which keeps 449. Any whole-number size survives this way, because both edges then carry the same fraction and move in the same direction.

That also settles the case where the crop window is larger than the client and the near edges are negative. A window 901 wide in a client of 800 runs from -50.5 to 850.5. Rounding halves away from zero would give -51 and 851, one pixel too wide, whereas the floor form gives -50 and 851, still 901. The strips on such an axis get negative extents from the new edges just as they do from the fractional ones today, so I see no need for separate handling there.

One alternative is to pass the fractional window to the outline as well and let the drawing library turn everything into pixels. I don't favour it, because a two-pixel pen and a filled rectangle are not necessarily turned into pixels by the same rule at fractional positions, so agreement would rest on details outside this method. Whole-number edges remove that question. Another is to round the offsets and the size before the window is built, but the image placement reads the same window, so that would shift the image too.

The image should stay on the exact window. Its position is the window's corner plus the scaled offset, and its size comes from the two zoom factors, so snapping the corner would move the picture by up to half a pixel for the sake of a decoration. The price is that an image which exactly fills the crop can end up to half a pixel short of, or past, the snapped edge. The outline is two pixels wide and centred on that edge, so it should cover the difference. I will say in a comment that this use is deliberate, since otherwise the next reader may well "fix" it.

The rounding belongs in a private static method, with its reasoning beside it, because the choice of edges and the choice of halves are both easy to undo by accident. Being private, it adds nothing to what ZoomPanCanvasBase03Panning inherits, and OnPaint keeps its signature. The header comment should also mention that the frame and the outline now share whole-pixel edges. The strip comment still holds: the top and bottom span the full width, the side strips span the window's height, and none overlap.

A test can paint a small derived control into a bitmap and look at where the dark area and the outline meet. The 333x250 crop at 1.8 should pin the right side at 700 and the left at 100. The 599x449 crop at factor 1 should pin 101 to 700 and 76 to 525, and widening the client by two pixels should move the left edge by exactly one. A case with whole-number edges, such as a 600x450 window at (100, 75), should give an outline identical to today's.

@@ -1,9 +1,10 @@
 /*
  * Paints the canvas in layers: a checkerboard background, then the image placed and scaled by the
  * shared dimension properties, then a translucent dark frame over everything outside the crop
- * window, then a grey outline around that window. In design mode the background is hot pink and
- * only a dashed border is drawn. Double buffering and user painting are switched on because every
- * Invalidate and every resize repaints the whole client area.
+ * window, then a grey outline around that window. The frame and the outline share one set of
+ * whole-pixel edges, while the image keeps its exact fractional position. In design mode the
+ * background is hot pink and only a dashed border is drawn. Double buffering and user painting are
+ * switched on because every Invalidate and every resize repaints the whole client area.
  */
 using System.Drawing.Drawing2D;
 using NorvoFen.ExtendedControls.Core;
@@ -45,6 +46,26 @@
         }
     }
 
+    // Rounds the four edges of the window instead of its corner and size. Rounding the size
+    // separately lets two rounding errors add up on the right and bottom sides, while here every
+    // edge stays within half a pixel of the true one.
+    private static Rectangle AlignToPixels(RectangleF window)
+    {
+        return Rectangle.FromLTRB(
+            left: RoundEdge(window.Left),
+            top: RoundEdge(window.Top),
+            right: RoundEdge(window.Right),
+            bottom: RoundEdge(window.Bottom));
+    }
+
+    // Halves always go up, for negative edges too, so a window with a whole-number size keeps that
+    // size. For example, 100.5 to 699.5 becomes 101 to 700, which is still 599 pixels. Rounding
+    // halves to even would give 100 to 700 instead.
+    private static int RoundEdge(float edge)
+    {
+        return (int)MathF.Floor(edge + 0.5f);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (DesignModeHelper.IsDesignMode)
@@ -62,7 +83,8 @@
 
         // The crop window is centred, and its on-screen size is the crop size times
         // OnScreenZoomFactor. For example, a client of 800x600, a crop of 400x300 and a factor of
-        // 1.5 give a 600x450 window at (100, 75).
+        // 1.5 give a 600x450 window at (100, 75). The result is often fractional: a crop of 333x250
+        // and a factor of 1.8 give a 599.4x450 window at (100.3, 75).
         var imageContainerOffsetX = (this.ClientRectangle.Width - this.InMemoryCropSize.Width * this.OnScreenZoomFactor) / 2f;
         var imageContainerOffsetY = (this.ClientRectangle.Height - this.InMemoryCropSize.Height * this.OnScreenZoomFactor) / 2f;
 
@@ -71,13 +93,19 @@
             width: (this.InMemoryCropSize.Width) * this.OnScreenZoomFactor,
             height: (this.InMemoryCropSize.Height) * this.OnScreenZoomFactor);
 
+        // The frame and the outline both use these whole-pixel edges, so they always meet. The
+        // 599.4x450 window above spans 100 to 700 horizontally and 75 to 525 vertically.
+        var cropBounds = AlignToPixels(cropWindow);
+
         var concreteImage = this.InMemoryContentImage;
         if (concreteImage is not null)
         {
             // The image's top-left corner sits at the crop window's corner plus the offset scaled
             // to the screen, and its size applies both zoom factors. Continuing the example, an
             // offset of (-20, 10) with in-memory factor 0.5 on a 1000x800 image draws it at (70,
-            // 90) with a size of 750x600.
+            // 90) with a size of 750x600. This uses the exact window and not the whole-pixel edges,
+            // because snapping would move the image. The outline is wide enough to cover the
+            // difference of at most half a pixel.
             g.DrawImage(concreteImage,
                 new RectangleF(
                     x: cropWindow.Left + this.InMemoryImageToCropRectOffset.X * this.OnScreenZoomFactor,
@@ -87,13 +115,14 @@
                 new Rectangle(Point.Empty, concreteImage.Size), GraphicsUnit.Pixel);
         }
         
-        // These four strips cover the client area outside the crop window. The top and bottom
-        // strips span the full width, while the left and right strips span only the window's
-        // height, so no strips overlap and each pixel is darkened once.
-        var rectTop = new RectangleF(0, 0, this.ClientSize.Width, cropWindow.Top);
-        var rectLeft = new RectangleF(0, cropWindow.Top, cropWindow.Left, cropWindow.Height);
-        var rectRight = new RectangleF(cropWindow.Right, cropWindow.Top, this.ClientSize.Width - cropWindow.Right, cropWindow.Height);
-        var rectBottom = new RectangleF(0, cropWindow.Bottom, this.ClientSize.Width, this.ClientSize.Height - cropWindow.Bottom);
+        // These four strips cover the client area outside the crop window, cut along its
+        // whole-pixel edges. The top and bottom strips span the full width, while the left and
+        // right strips span only the window's height, so no strips overlap and each pixel is
+        // darkened once.
+        var rectTop = Rectangle.FromLTRB(0, 0, this.ClientSize.Width, cropBounds.Top);
+        var rectLeft = Rectangle.FromLTRB(0, cropBounds.Top, cropBounds.Left, cropBounds.Bottom);
+        var rectRight = Rectangle.FromLTRB(cropBounds.Right, cropBounds.Top, this.ClientSize.Width, cropBounds.Bottom);
+        var rectBottom = Rectangle.FromLTRB(0, cropBounds.Bottom, this.ClientSize.Width, this.ClientSize.Height);
 
         using (var br = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
         {
@@ -106,7 +135,8 @@
         using (var p = new Pen(Color.FromArgb(200, Color.Gray), 2f))
         {
             p.DashStyle = DashStyle.Solid;
-            g.DrawRectangle(p, Rectangle.Round(cropWindow));
+            // The pen is centred on the same edges at which the dark strips end.
+            g.DrawRectangle(p, cropBounds);
         }
     }
 }
